Clip thumbnails can only show the clip's first frame, because frame 0 is fixed inside the thumbnail query. A clip that opens on black or on a title card then gets an unhelpful thumbnail. Callers should be able to ask for a thumbnail of any frame, while existing callers keep getting frame 0.

RenderClipThumbnail creates a 32-bit bitmap of the requested size. It hands that bitmap to RenderController.RenderClipFrame with a literal 0 as the frame, then copies the result into a 24-bit bitmap. The doc comment states this directly ("Renders frame 0 of the clip"). Nothing else in the method depends on the frame being 0. The literal is the only reason a caller cannot pick a more representative frame.

I plan to add a trailing optional parameter, `int frame = 0`, and pass it straight to RenderClipFrame. ClipThumbViewModel calls the method as RenderClipThumbnail(project, clip, RenderWidth, RenderHeight). With a default of 0 that call still compiles, and it still produces the same frame-0 thumbnail as today. I considered a separate overload instead. A default argument keeps one code path, though, and it matches how the render call already uses a named optional argument, showWatermark. Choosing the frame by some rule inside the query, such as "first non-black frame", would be more of a policy decision. That kind of choice belongs with the caller.

A negative frame can never be valid. I want it rejected with an ArgumentOutOfRangeException naming "frame" before the 32-bit bitmap is allocated, so nothing is left undisposed. The existing error in ConvertToFormat is a plain constructed exception with a short message, and I follow that style. A frame past the end of the clip is left to RenderClipFrame. It probably already handles out-of-range frames for playback, but that still has to be checked. The 24-bit conversion and the disposal of the 32-bit bitmap are unchanged. The doc comment needs updating so it no longer claims the frame is always 0.

As an example, calling RenderClipThumbnail(project, clip, 160, 90) today renders frame 0 into a 160x90 bitmap. Under the new lines it does exactly the same, because frame defaults to 0. RenderClipThumbnail(project, clip, 160, 90, 25) is not possible today. After the change it renders frame 25, and passing -1 throws instead of reaching the renderer. A test should pin down three things: the default call still passes 0 to the renderer, an explicit frame is forwarded unchanged, and a negative frame throws without rendering.

@@ -34,14 +34,20 @@
         }
 
         /// <summary>
-        /// Renders frame 0 of the clip, with no watermark, into a 32-bit bitmap of the requested
-        /// size. It then copies that into a 24-bit bitmap and disposes the 32-bit one. The caller
-        /// must dispose the result.
-        /// </summary>
-        public Bitmap RenderClipThumbnail(Project project, Clip clip, int width, int height)
-        {
+        /// Renders the given frame of the clip (frame 0 unless another is asked for), with no
+        /// watermark, into a 32-bit bitmap of the requested size. It then copies that into a
+        /// 24-bit bitmap and disposes the 32-bit one. The caller must dispose the result. A
+        /// negative frame throws ArgumentOutOfRangeException before anything is allocated.
+        /// </summary>
+        public Bitmap RenderClipThumbnail(Project project, Clip clip, int width, int height, int frame = 0)
+        {
+            if (frame < 0)
+            {
+                throw new ArgumentOutOfRangeException("frame", "Thumbnail frame cannot be negative");
+            }
+
             var bi = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
-            appModel.MediaRendering.RenderController.RenderClipFrame(bi, project, clip, 0, showWatermark: false);
+            appModel.MediaRendering.RenderController.RenderClipFrame(bi, project, clip, frame, showWatermark: false);
 
             // Because bi is 32-bit, ConvertToFormat returns a new bitmap here, so disposing bi on
             // the next line does not dispose the result.
